The player panel on the main menu goes out of step with the account. When a social profile finishes loading, or an account is unlinked, only the avatar is rebuilt. The name, quote, rank, level and trophies keep the values they had when the screen opened, so a new picture can sit beside an old name. The settings popup has a similar gap, since its callback renews the name alone. After either account event the whole panel should show current data, and after the settings callback all of its texts should. What the menu shows on opening must not change.

The player panel is made of an avatar and five texts: name, quote, rank, level and trophies. Init fills all six, but not in one place. The quote is written just after the debug buttons are toggled, and the avatar and the other four texts are written further down, after the character button gets its click handler. There is no single piece of code that means "fill the player panel".

That scattering is the cause of the problem. Two events can change the player's identity while the menu is open: SocialProfileInfoLoaded on the Facebook manager and OnUnlinkSuccess on the account linker. Both lead to UpdateUserAvatar, which looks up the active character, fetches its config and calls playerImage.Setup. It writes no text at all, so the five labels stay as Init left them until something builds the screen again, except for the name, which the settings callback also renews.

The settings popup shows the same weakness from another side. Its callback assigns playerName.text from LocalUser.FirstName and stops there. The quote goes through getLocalizedText and the rank through GetLocalizedRankText, so both depend on the language in force when they are read. If the settings popup offers a language choice, which is probable but still has to be checked, those two labels stay in the old language after the callback has run.

Take a concrete case. The menu opens with FirstName "Guest", 120 trophies and a default avatar. The social profile then loads, FirstName becomes "PlayerOne" and the profile holds a new avatar. Under the present lines playerImage.Setup receives the new avatar while playerName still reads "Guest", because nothing on that path assigns it. Under the new lines the same event gives the new avatar and "PlayerOne", and the trophies are read again and still show "120".

A second case goes through settings. Suppose the quote id resolves to one sentence in the first language and to another in the second, and the player switches before the callback runs. Today the callback assigns the name again, to the same value, and the quote keeps the first sentence. With the change the callback assigns all five texts, so playerQuote shows the second sentence and playerRank gets the rank text for the language now active.

The way I want to solve this is to give the panel one owner. RefreshPlayerAvatar holds the config lookup and the Setup call, RefreshPlayerTexts holds the five assignments, and RefreshPlayerPanel calls the avatar part and then the texts. Init calls RefreshPlayerPanel, and so does the handler for the two account events. A label added to the panel later then has one obvious home and cannot be forgotten on one of the paths.

The smallest alternative is to add a playerName assignment to UpdateUserAvatar. That would cure the most visible symptom, but it would leave a third copy of the name assignment next to those in Init and the settings callback, and quote, rank, level and trophies would still lag behind. The duplication already exists for the character lookup, which Init and UpdateUserAvatar each carry out in full. Adding to it seems the wrong direction.

I keep the avatar and the texts as separate steps because the settings callback should not do more than it needs to. Today it leaves the avatar alone, and I see no reason to run playerImage.Setup each time it is invoked, since I do not know how costly that call is or whether it causes a visible reload. An unlink raises its own event in any case, and that event rebuilds the avatar. Assigning five strings is cheap and safe to repeat.

The handler needs a name that fits its wider job, so UpdateUserAvatar becomes OnAccountChanged. It keeps the AccountType parameter because both events supply one, and it goes on ignoring it: everything is read from the current profile whichever account changed. The subscriptions in Init and the removals in OnDestroy have to move to the new name together. If only one side changed, a destroyed screen could remain attached to the Facebook manager or the account linker.

The opening state has to stay the same. The quote is now assigned a little later in Init than before, after the character image and buttons are set, but it is the same text from the same quoteId, and all of it happens within one run of Init. The avatar is still set up before the name, rank, level and trophies. The active character is looked up once more inside RefreshPlayerAvatar, while currentUnlockedCharacter remains in Init for the character image.

I leave that large character image and the select and upgrade buttons out of the refresh. They belong to the character area, not to the player panel, and _characterImage.Setup takes a prefab type, so it probably creates an object. Calling it twice on one screen might leave two of them, and that would have to be checked before anyone widens the scope. The avatar's Setup is different, because the present handler already calls it repeatedly.

One assumption concerns timing. Reading FirstName in the handler is right only if LocalUser has been updated by the time the events are raised. The avatar path already relies on the same thing for JKOProfile.avatar, so it probably holds for the name as well, but I would confirm it for OnUnlinkSuccess in particular. If the event came first, the name would be one step behind, which is no worse than now.

A test should open the screen with known values and assert all six parts, which pins down the initial fill. It should then change FirstName, quoteId, rank, level, trophies and avatar, raise each account event in turn and assert that everything follows. For settings, it should invoke the callback and check that the five texts are renewed while playerImage.Setup is not called again. A last case should destroy the screen and verify that neither event still reaches it.

The rest of the program should notice nothing but fresher labels. The play button controller calls OnPlayButtonFirstTrigger and OnPlayButtonSecondTrigger on this screen, and both keep their names and behaviour. The new methods are private, as UpdateUserAvatar is. The comments that speak of the avatar alone, or of the callback refreshing only the name, would become false, so they change along with the code, and the summary at the top gains a sentence on when the panel is renewed.

@@ -6,7 +6,9 @@
  * and popcorn timers every second. Button callbacks play a sound, mark a module opened where
  * needed and switch screens. A static count of menu entries spaces out the social avatar animation
  * and limits the Facebook reward popup to the first entry. OnDestroy stops the coroutines and
- * removes the subscriptions added in Init.
+ * removes the subscriptions added in Init. The player panel (avatar, name, quote, rank, level and
+ * trophies) is filled in Init and again whenever the account changes; the settings popup callback
+ * refreshes its texts only.
  */
 namespace SOLVEDEX
 {
@@ -211,8 +213,6 @@
             offlineButton.SetActive(isDebug);
             tutorialButton.SetActive(isDebug);
 
-            playerQuote.text = AppController.LocalizationManager.getLocalizedText(AppController.AccountManager.JKOProfile.quoteId);
-
             var currentUnlockedCharacter = AppController.CharactersManager.ActiveCharacter;
             //Assuming the characters are already unlocked
 
@@ -228,17 +228,9 @@
 
             _characterButton.ReplaceOnClick(OnCharacterSelectionClick);
 
-            var rankText = AppController.RankManager.GetLocalizedRankText(AppController.AccountManager.JKOProfile.rank);
-
-            // The avatar is set up with the active character's config, looked up by its Uid.
-            // UpdateUserAvatar repeats the same lookup.
-            PBConfig.CharacterConfig character = AppController.Config.GetFromDictionary<PBConfig.CharacterConfig>(currentUnlockedCharacter.Uid);
-
-            playerImage.Setup(AppController.AccountManager.JKOProfile.avatar, character);
-            playerName.text = AppController.AccountManager.LocalUser.FirstName;
-            playerRank.text = rankText;
-            playerLevel.text = AppController.PlayerGameManager.GetPlayerGame().CurrentLevel.ToString();
-            playerTrophies.text = AppController.AccountManager.JKOProfile.trophies.ToString();
+            // First fill of the avatar and its texts. OnAccountChanged repeats it while the screen
+            // is open.
+            RefreshPlayerPanel();
 
             tickerController.Init(AppController);
 
@@ -249,9 +241,10 @@
             OnPopcornEventStarted();
             PopcornManager.OnEventStarted += OnPopcornEventStarted;
 
-            // Both a loaded social profile and an unlinked account rebuild the avatar.
-            _facebookManager.SocialProfileInfoLoaded += UpdateUserAvatar;
-            _accountLinker.OnUnlinkSuccess += UpdateUserAvatar;
+            // Both a loaded social profile and an unlinked account can change who the player is, so
+            // either one refreshes the whole player panel.
+            _facebookManager.SocialProfileInfoLoaded += OnAccountChanged;
+            _accountLinker.OnUnlinkSuccess += OnAccountChanged;
 
             AppController.GachaManager.GachaUpdated += UpdateGachaStatus;
             AppController.AchievementsManager.AchievementsStatusUpdated += AchievementsNotifiersUpdateHandler;
@@ -323,14 +316,48 @@
         }
 
         /// <summary>
-        /// The account type is ignored. The avatar is rebuilt from the current profile avatar and
-        /// the active character's config.
-        /// </summary>
-        private void UpdateUserAvatar(AccountType accountType)
+        /// Handler for a loaded social profile and for an unlinked account. The account type is
+        /// ignored, because the whole panel is read again from the current data.
+        /// </summary>
+        private void OnAccountChanged(AccountType accountType)
+        {
+            RefreshPlayerPanel();
+        }
+
+        /// <summary>
+        /// Fills the whole player panel: the avatar and the texts that belong to it.
+        /// </summary>
+        private void RefreshPlayerPanel()
+        {
+            RefreshPlayerAvatar();
+            RefreshPlayerTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the avatar from the current profile avatar and the active character's config,
+        /// looked up by its Uid.
+        /// </summary>
+        private void RefreshPlayerAvatar()
         {
             var character = AppController.CharactersManager.ActiveCharacter;
             PBConfig.CharacterConfig characterConfig = AppController.Config.GetFromDictionary<PBConfig.CharacterConfig>(character.Uid);
             playerImage.Setup(AppController.AccountManager.JKOProfile.avatar, characterConfig);
+        }
+
+        /// <summary>
+        /// Writes every text of the player panel from the current user, profile and game. The quote
+        /// and the rank are localized, so they are looked up again on each call. The avatar is left
+        /// alone, which lets the settings popup renew the texts without rebuilding it.
+        /// </summary>
+        private void RefreshPlayerTexts()
+        {
+            var profile = AppController.AccountManager.JKOProfile;
+
+            playerName.text = AppController.AccountManager.LocalUser.FirstName;
+            playerQuote.text = AppController.LocalizationManager.getLocalizedText(profile.quoteId);
+            playerRank.text = AppController.RankManager.GetLocalizedRankText(profile.rank);
+            playerLevel.text = AppController.PlayerGameManager.GetPlayerGame().CurrentLevel.ToString();
+            playerTrophies.text = profile.trophies.ToString();
         }
 
         private void UpdateLeaderBoardsStatus()
@@ -477,11 +504,11 @@
 
         public void OnSettingsButtonClick()
         {
-            // The callback refreshes the displayed name, which the settings may have changed. When
-            // it runs is decided by the popup manager.
+            // The callback refreshes all the player texts, as the settings may have changed the name
+            // or what the localized ones resolve to. When it runs is decided by the popup manager.
             AppController.PopupManager.ShowSettingsPopup(() =>
             {
-                playerName.text = AppController.AccountManager.LocalUser.FirstName;
+                RefreshPlayerTexts();
             });
         }
 
@@ -645,8 +672,8 @@
         {
             StopAllCoroutines();
 
-            _facebookManager.SocialProfileInfoLoaded -= UpdateUserAvatar;
-            _accountLinker.OnUnlinkSuccess -= UpdateUserAvatar;
+            _facebookManager.SocialProfileInfoLoaded -= OnAccountChanged;
+            _accountLinker.OnUnlinkSuccess -= OnAccountChanged;
 
             AppController.GachaManager.GachaUpdated -= UpdateGachaStatus;
             AppController.AchievementsManager.AchievementsStatusUpdated -= AchievementsNotifiersUpdateHandler;
